When a register write command fails part of the way through a long list, its caller gets only a status. Nothing says how many registers the target took, so the device may be left half configured with no way to tell where to look.

Let whoever builds the command optionally limit how many registers go to the target at a time. Writing should keep list order and stop at the first refusal or exception. The command should expose how many registers were accepted in its latest run. The listener must still hear a single completion. Commands built without a limit must write as they do today.

Execute makes one call, target.WriteRegisters, with the entire _registers list, and hands back whatever lands in status. That method also returns a bool, and the present code drops it. A test elsewhere asserts that bool as true and shows the status message when it is not, so true means the write was accepted. The command therefore has a plain success signal in hand and throws it away, and it keeps no record of progress at all.

The deeper cause is granularity. With one call for the whole list, even the bool answers only for everything or nothing. If the target stops at the seventh of ten registers, the command cannot know it. The only way to learn more from this side, without touching the target, is to hand over smaller pieces and count the ones that come back true. That gives a lower bound on what reached the device, as fine as the caller chooses to make it.

I make the limit an optional last constructor argument, blockSize, with 0 meaning the whole list in one call. Existing constructions keep compiling and keep their single call. I don't want blocks by default: each target call probably has a fixed cost of its own, and a block boundary may matter to some devices, so that choice belongs to whoever builds the command. Zero or less means no limit, which spares the constructor a new exception. An assembly built separately against the old constructor would need rebuilding, because an optional argument changes the signature.

The listener is the delicate part. The existing comment says the target fills status and reports to the listener itself. If every block carried the listener, it would probably be told done after the first one, while the rest were still to come. So all blocks but the last are sent with a null listener, which the target already accepts from other callers, and only the final block carries _listener. When an earlier block is refused, nobody has told the listener anything, so the command calls ReportAsDone with that block's status and a null second argument, the same form the exception path uses.

Take ten registers with a limit of 4, where the target refuses the second group. Today all ten go in one call, and the caller is left with a status and no count. With the limit, the first call takes registers 0 to 3 and returns true, and the second takes 4 to 7 and returns false. RegistersWritten is then 4, the listener gets one done report with the second block's status, and the last two registers are never sent. If all goes well, the calls carry 4, 4 and 2 registers and the count ends at 10.

Without a limit, the same ten registers go in one call with the same list object and the same listener as now. RegistersWritten becomes 10 when the call returns true and stays 0 when it returns false. In that mode 0 means nothing was confirmed, not that nothing reached the device. A list no longer than the limit takes this path too, so a limit of 4 with exactly four registers makes one call. Eight registers make two calls of four, because the loop runs only while more than one block remains, and the final call is never empty.

Exceptions fit in without new handling. The block writing runs inside the existing try, so a throw from any block reaches the same catch and the same done report. The count is reset at the start of each run and raised only after a block returns true, so it still holds the finished blocks when the catch is done. The field comment says the list is set to null after an exception, so a later run can meet a null list. I check for that before reading Count and let the target receive the null as it does now.

Two costs remain for callers who choose a limit. The listener hears nothing during the earlier blocks, so any progress the target reports would cover only the last one. And the returned status is that of the last block sent, so a remark in the status of an earlier accepted block is lost. Both seem acceptable for an opt-in mode. The comment claiming that only the exception path reports done here stops being true, so it has to be reworded.

Tests should pin the calls for ten registers with a limit of 4: sizes 4, 4 and 2, in order, with the listener only on the third. A refused or throwing second block should give a count of 4, one done report and no third call. A command without a limit should make exactly one call with the original list, and a second run should start counting from 0 again.

@@ -13,6 +13,10 @@
 		/// Set to null after an exception, so the list is not reused once a write has failed.
 		/// </summary>
 		private List<TargetRegister> _registers;
+		/// <summary>
+		/// The most registers to hand to the target in one call. Zero or less means no limit.
+		/// </summary>
+		private readonly int _blockSize;
 
 		#region ITargetCommand Members
 		private ITargetCmdListener _listener;
@@ -24,6 +28,10 @@
 		/// Device
 		/// </summary>
 		public string Device { get; private set; }
+		/// <summary>
+		/// Number of registers in the calls that the target accepted during the latest execution
+		/// </summary>
+		public int RegistersWritten { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WriteRegisters" /> class.
@@ -32,13 +40,15 @@
 		/// <param name="selectedDevice">The selected device.</param>
 		/// <param name="registers">The registers.</param>
 		/// <param name="listener">The listener.</param>
+		/// <param name="blockSize">The most registers to write at a time, or 0 to write all at once.</param>
 		public WriteRegisters(string selectedInterface, string selectedDevice, List<TargetRegister> registers,
-			ITargetCmdListener listener = null)
+			ITargetCmdListener listener = null, int blockSize = 0)
 		{
 			Interface = selectedInterface;
 			Device = selectedDevice;
 			_registers = registers;
 			_listener = listener;
+			_blockSize = blockSize;
 		}
 
 		/// <summary>
@@ -49,11 +59,19 @@
 		public IStatus Execute(ProgrammingTarget target)
 		{
 			IStatus status;
+			RegistersWritten = 0;
 			try
 			{
-				// The target fills status and reports to the listener itself; only the exception
-				// path below reports done here.
-				target.WriteRegisters(Interface, Device, _registers, _listener, out status);
+				if (_registers != null && _blockSize > 0 && _registers.Count > _blockSize)
+				{
+					status = WriteInBlocks(target);
+				}
+				else
+				{
+					// The target fills status and reports to the listener itself.
+					bool accepted = target.WriteRegisters(Interface, Device, _registers, _listener, out status);
+					RegistersWritten = accepted && _registers != null ? _registers.Count : 0;
+				}
 			}
 			catch (Exception e)
 			{
@@ -71,6 +89,36 @@
 		}
 
 		/// <summary>
+		/// Writes the registers block by block in list order, stopping at the first refused block.
+		/// </summary>
+		/// <param name="target">The programming target instance</param>
+		/// <returns>The status of the last block sent</returns>
+		private IStatus WriteInBlocks(ProgrammingTarget target)
+		{
+			IStatus status;
+			while (_registers.Count - RegistersWritten > _blockSize)
+			{
+				// Only the final block carries the listener, so it is not told done too early.
+				List<TargetRegister> block = _registers.GetRange(RegistersWritten, _blockSize);
+				if (!target.WriteRegisters(Interface, Device, block, null, out status))
+				{
+					if (_listener != null)
+					{
+						_listener.ReportAsDone(status, null);
+					}
+					return status;
+				}
+				RegistersWritten += _blockSize;
+			}
+			List<TargetRegister> rest = _registers.GetRange(RegistersWritten, _registers.Count - RegistersWritten);
+			if (target.WriteRegisters(Interface, Device, rest, _listener, out status))
+			{
+				RegistersWritten += rest.Count;
+			}
+			return status;
+		}
+
+		/// <summary>
 		/// Related listener for this instance, this is used to notify progress and result, if any.
 		/// </summary>
 		/// <returns>ITargetCmdListener.</returns>
